A parallax decoration that fades when a player or enemy comes near always does so in one way: over 40 frames, down to fully invisible, with the same distance both starting and ending the fade. A level builder cannot keep a foreground piece faintly visible, cannot make a small prop clear faster than a large one, and gets a wavering sprite when something paces across the limit. Let each decoration choose its fade length, its lowest opacity and some extra distance before it fades back in. Decorations that ask for none of this must behave exactly as they do today.

The fade has two settings today, fadeOutX and fadeOutY, and both only say how near something has to be. Everything else about it is fixed in the code. The counter climbs to a literal 40, the opacity is computed with a literal 40f, and the formula always ends at zero. So a decoration can choose where it fades, but not how quickly, how far, or how firmly it stays faded once something is close.

The fixed end point is the most limiting of these. At fadeTime 40 the expression 1 - (fadeTime / 40f) gives 0, so the decoration vanishes completely. For a large foreground piece the builder probably wants the player to see through it and still read it as part of the scene. The only alternative at present is a fadeOutX of zero, which skips the fade altogether. Nothing lies between those two.

The third limit sits in the comparisons. A fade starts when dist.x is below fadeOutX and dist.y is below fadeOutY, and it ends when either one is above the same value. Only the exact limit is neutral, so the gap between starting and stopping is practically nothing. An enemy pacing over the edge flips the state back and forth, and the counter climbs and falls by one without getting anywhere.

Take a horizontal limit of 80, with the vertical distance well inside, and distances of 78, 82 and 79 on three successive frames, starting unfaded. On the first frame the state becomes fading. On the second the counter goes to 1 and the 82 switches the state off. On the third the counter drops back to 0 and the 79 switches it on again. The sprite goes to alpha 0.975 and back to 1, and would keep wavering like that.

With an extra distance of 16 the start test is still below 80, but the end test becomes above 96. The same three frames then give a counter of 0, 1 and 2, because 82 is no longer far enough away to end the fade. The sprite carries on towards its lowest opacity, and only a target that has really left brings it back. That is the steadiness a builder needs near a patrol route.

I put the three choices at the end of the constructor as optional parameters, after inSkipTouch. The level loader constructs these objects positionally up to that argument, in one form with a fade distance that falls back to 80 and in another with zeros, so appending keeps both calls compiling with the same meaning. C# named arguments also let a new caller set just the lowest opacity without spelling out the other two.

The defaults have to reproduce the present behaviour, not merely resemble it. They are 40 frames, a lowest opacity of 0 and an extra distance of 0. With those values the counter limit is 40 again, the end test compares against fadeOutX and fadeOutY unchanged, and the opacity runs in a straight line from 1 to 0. At fadeTime 20 both forms give 0.5, and at 40 both give 0.

For the opacity I use Mathf.Lerp from 1 to the lowest value, with fadeTime divided by the frame count as the position. It says what is meant more directly than scaling a subtraction. With 20 frames and a lowest opacity of 0.4, a counter of 10 gives 0.7 and a counter of 20 gives 0.4, where it stays. Under the present lines the same counters give 0.75 and 0.5, and the value goes on falling to zero.

The inputs need limits, because level data is typed by hand and mistakes are likely. A frame count of zero would stop the counter from ever rising, so the fade would silently never happen; I raise anything below 1 to 1, which means the change is complete in a single step. The lowest opacity is clamped to the range from 0 to 1. A negative extra distance would make the end limit tighter than the start limit and bring the wavering back in a worse form, so it is held at zero.

I considered separate lengths for fading out and fading in. That would need either a counter that changes scale when the direction flips or a fractional step, and a target that turns round halfway could then make the opacity jump. One length shared by both directions keeps the counter reversible: whatever point the fade has reached, the next frame is one step away from it. I see no need in this code that justifies the extra state.

I also considered a smoothing delay in frames instead of extra distance. It would hide quick crossings, but a slow patrol would still switch the state, and the right delay would depend on how fast each enemy moves. Distance is already the language of this fade, since both existing settings are distances, so a builder can reason about it in the same units. It applies equally to both axes, because one more value per axis seems more than the case calls for.

The order of work inside a frame matters and must not shift. At present the counter moves according to the state decided on the previous frame, and only then is the new distance tested. That leaves one frame between a target coming into range and the first visible change. I keep that order when the stepping goes into its own method, and I still ask for the closest distance once per frame, only when fadeOutX is above zero. Without a horizontal distance the new options therefore do nothing, which the field comment states.

Splitting the stepping out of DoFrameEvent is worth doing here, because the opacity expression appears twice and would otherwise have to be changed the same way twice. One small method now sets the counter and the opacity together, so they cannot drift apart. The start and end tests get a method each, which makes the uneven limits visible by name. The header comment speaks of a 40-frame fade, and that would become false, so it has to say that 40 is only the default.

A test should first pin the default path: with a limit of 80, a target held at 50 on both axes brings alpha to 0 after 40 steps and a target at 81 brings it back. Then it should check that 20 frames with a lowest opacity of 0.4 stops at 0.4, that an extra distance of 16 holds the fade at exactly 96 and releases it at 97, and that a new fade still needs less than 80. A frame count of 0 should reach the lowest opacity in one step. Float comparisons want a small tolerance.

@@ -2,8 +2,9 @@
  * Draws one level decoration frame whose shown position is shifted in proportion to its distance
  * from the camera centre, and can fade it out while a player or enemy is near. The constructor
  * loads the frame into a SpriteObject that stays hidden until ActivateObject, applies flips and
- * sets the trigger and margins. DoFrameEvent recomputes the shift each frame and steps a 40-frame
- * fade.
+ * sets the trigger and margins. DoFrameEvent recomputes the shift each frame and steps the fade,
+ * which by default takes 40 frames and ends fully invisible; its length, lowest alpha and the extra
+ * distance needed to end it can be set per object.
  */
 using UnityEngine;
 
@@ -19,13 +20,21 @@
     private bool fade;
     private int fadeTime;
 
+    // Shape of the fade; these only matter when fadeOutX is above zero.
+    // Number of frames a full fade takes, in either direction.
+    private int fadeFrames;
+    // Alpha the sprite keeps once fully faded.
+    private float fadeMinAlpha;
+    // Extra distance beyond fadeOutX/fadeOutY before a started fade is reversed.
+    private int fadeHoldMargin;
+
     private bool addPartY;
     private float partY;
 
     private bool skipTouch;
 
     // constructor
-    public ParallaxObject(Main inMain, float inParallaxX, float inParallaxY, string inSpriteSheet, int inFrame, int inX, int inY, string inLayerName = "Walls", int inSortOrder = 0, int inFadeOutX = 0, int inFadeOutY = 0, int inFlipX = 0, int inFlipY = 0, bool inSkipTouch = false)
+    public ParallaxObject(Main inMain, float inParallaxX, float inParallaxY, string inSpriteSheet, int inFrame, int inX, int inY, string inLayerName = "Walls", int inSortOrder = 0, int inFadeOutX = 0, int inFadeOutY = 0, int inFlipX = 0, int inFlipY = 0, bool inSkipTouch = false, int inFadeFrames = 40, float inFadeMinAlpha = 0f, int inFadeHoldMargin = 0)
     {
         SetGeneralVars(inMain, inX, inY);
 
@@ -82,6 +91,12 @@
         fadeOutX = inFadeOutX;
         // A zero fadeOutY reuses the horizontal fade distance.
         fadeOutY = inFadeOutY > 0 ? inFadeOutY : fadeOutX;
+
+        // At least one frame, so the fade can always progress and the division is safe.
+        fadeFrames = Mathf.Max(1, inFadeFrames);
+        fadeMinAlpha = Mathf.Clamp01(inFadeMinAlpha);
+        // A negative margin would end a fade inside the area that starts it.
+        fadeHoldMargin = Mathf.Max(0, inFadeHoldMargin);
     }
 
     // methods
@@ -109,33 +124,7 @@
 
         if (fadeOutX > 0)
         {
-            Vector2 dist = os.GetDistToClosestPlayerOrEnemy(x, y);
-            // Fading starts only when both distances are under their limits and stops when either
-            // exceeds its limit; alpha is 1 - fadeTime/40, so 20 frames in it is 0.5.
-            if (fade)
-            {
-                if (fadeTime < 40)
-                {
-                    fadeTime++;
-                    sprite.SetAlpha(1 - (fadeTime / 40f));
-                }
-                if (dist.x > fadeOutX || dist.y > fadeOutY)
-                {
-                    fade = false;
-                }
-            }
-            else
-            {
-                if (fadeTime > 0)
-                {
-                    fadeTime--;
-                    sprite.SetAlpha(1 - (fadeTime / 40f));
-                }
-                if (dist.x < fadeOutX && dist.y < fadeOutY)
-                {
-                    fade = true;
-                }
-            }
+            UpdateFade(os.GetDistToClosestPlayerOrEnemy(x, y));
         }
     }
 
@@ -156,6 +145,54 @@
             isActive = false;
             sprite.SetActive(false);
         }
+    }
+
+    // Steps the fade by one frame using the state decided on the previous frame, then decides the
+    // state for the next frame from the given distances.
+    private void UpdateFade(Vector2 inDist)
+    {
+        if (fade)
+        {
+            if (fadeTime < fadeFrames)
+            {
+                SetFadeTime(fadeTime + 1);
+            }
+            if (HasLeftFadeArea(inDist))
+            {
+                fade = false;
+            }
+        }
+        else
+        {
+            if (fadeTime > 0)
+            {
+                SetFadeTime(fadeTime - 1);
+            }
+            if (IsInFadeArea(inDist))
+            {
+                fade = true;
+            }
+        }
+    }
+
+    // A fade starts only when both distances are under their limits.
+    private bool IsInFadeArea(Vector2 inDist)
+    {
+        return inDist.x < fadeOutX && inDist.y < fadeOutY;
+    }
+
+    // A fade is reversed when either distance exceeds its limit plus the hold margin.
+    private bool HasLeftFadeArea(Vector2 inDist)
+    {
+        return inDist.x > fadeOutX + fadeHoldMargin || inDist.y > fadeOutY + fadeHoldMargin;
+    }
+
+    // Alpha runs in a straight line from 1 to fadeMinAlpha: with 40 frames and a minimum of 0,
+    // 20 frames in it is 0.5.
+    private void SetFadeTime(int inFadeTime)
+    {
+        fadeTime = inFadeTime;
+        sprite.SetAlpha(Mathf.Lerp(1f, fadeMinAlpha, fadeTime / (float)fadeFrames));
     }
 
     public override void Kill()
